The preferences dialog only saves through Ok, and Ok also closes it. Someone tuning the monitor or event settings in several rounds has to reopen the dialog each time, and it always comes back on its initial tab unless the caller selects another.

Please let people save from an Apply button while the dialog stays open. It should be available only when something has been changed since the dialog opened or was last applied, including a number that is still being typed. A failed save should show the same error as Ok. Cancel afterwards discards only what has not been applied. Ok keeps working as it does now.

Today the only way to store anything is btnOk_Click. It copies the controls into Common, writes the ini file inside a try, and on success sets DialogResult to OK, which closes the modal dialog. Saving and closing are therefore one action. Cancel, Esc and the title bar's close button are the only other ways out, and the header comment says of Cancel and Esc that they touch neither Common nor the file.

That is awkward because these settings invite adjustment in steps. A user who raises the event monitor lines, saves, and then wants to change the syslog port has to open the dialog again. MainFrm builds a new ConfigurationFrm for every ShowDialog, and the event configuration form creates its own instance and calls changeFocusEventTabPage on it, so nothing of the first visit carries over to the next.

The storing part already exists and is right as it stands, so I want exactly one copy of it. I take the body of btnOk_Click as a private saveSettings that returns true when the file is written and false when the catch block has shown its message. Ok and Apply then differ only in what they do after a successful save. A second copy would be a place where a later setting gets stored by one button and forgotten by the other.

Another way is to hook both buttons to btnOk_Click and test the sender at the end. That is shorter, but it leaves a handler named after one button serving two, and the decision to close would hang on an object comparison. A boolean result says more plainly what the caller has to know, and the existing bare return in the catch block turns naturally into return false.

Apply should be available only when there is something to apply, so it starts disabled and any change to a control enables it. I considered comparing each control with Common instead, which would also disable the button again when a value is put back by hand. The trouble is that reading NumericUpDown.Value parses and can rewrite the text, so doing it on every keystroke would interfere with typing. A plain "something was touched" rule is enough here.

The number boxes need care. NumericUpDown raises ValueChanged for typed digits only once the text is validated, normally when the focus leaves the box. A disabled button cannot take the focus, so with ValueChanged a user could type a number, reach for Apply and find it grey. TextChanged fires as the digits arrive and also when the arrows alter the number, so I subscribe to that for all five boxes. The check boxes use CheckedChanged and the source list uses SelectedIndexChanged.

The subscriptions go at the end of the constructor, after the last control has been filled. If they were made in InitializeComponent, copying the Common values into the controls would itself raise the events, and the dialog would open with Apply already enabled. Placing them after the ckAlarm assignment avoids needing a flag to say that loading is in progress.

Take an example. Suppose the event monitor lines value in Common is 500 and the user types 2000. Under the present lines the only way to keep 2000 is Ok, which stores it and closes the dialog; Cancel leaves 500. Under the new lines the first keystroke enables Apply, and clicking it puts 2000 in Common and in the file, leaves the dialog open and greys the button. If the user then types 3000 and cancels, 2000 remains.

The failure case follows the same path. Suppose the ini file cannot be written when the user applies that 2000. The catch block prints the exception and shows its message box, saveSettings returns false, and btnApply_Click returns before disabling anything. The dialog stays open with Apply still enabled, so a retry is one click. Common already holds 2000 for this session, exactly as it does today after a failed Ok, and the summary comment keeps saying so.

With Ok the user never sees the controls after a save, whereas with Apply they do, so the box for the event manager host should show what was actually stored. I therefore put Common.EM_HOST back into tbEmHost after a successful Apply. That assignment can raise TextChanged, and so can reading a number box whose typed text gets normalised. For that reason disabling the button has to be the last statement in the handler.

Cancel gains a nuance. It still closes without saving, but it does not undo an earlier Apply, and ShowDialog still returns Cancel in that case. MainFrm discards the result, so it is unaffected. Whether the event configuration form looks at the result of its own call still has to be checked. I prefer to keep the usual meaning of the button over returning OK from Cancel, and the header comment has to state the new rule.

For the layout I keep Ok and Cancel where they are and put Apply at the left edge, at x 8 on the same row as Cancel at y 216. That separates the button that keeps the dialog open from the two that close it, and no existing control moves. It takes tab index 3, after Cancel at 2, so the present tab order is only extended. It gets no DialogResult, because giving it one would close the dialog.

Some comments depend on the method name. The one in the constructor about item order points to btnOk_Click as the other place where index 0 and 1 matter; once the storing code lives in saveSettings it has to name that instead. The remark about DialogResult stays with Ok, reworded because the error path is no longer directly above it. The public constructor and changeFocusEventTabPage keep their signatures, so both callers compile as before.

A test, most likely done by hand on a form like this, should pin down a few things. A freshly opened dialog has Apply disabled; typing one digit in any number box, without leaving it, enables it; a successful Apply keeps the dialog open, updates the ini file and disables the button. Cancel after that keeps the applied values and drops later ones. With a read-only ini file, both Ok and Apply should show the error and leave the dialog open.

@@ -1,9 +1,10 @@
 /*
- * Shows the current static Common settings on a General and an Event tab. On Ok it copies the
- * edited values back to Common and saves them under the General and Event sections of the ini
- * file. Only the constructor fills the controls, so each dialog instance shows Common as it was
- * when the dialog was created. Cancel and Esc close the dialog without touching Common or the
- * file.
+ * Shows the current static Common settings on a General and an Event tab. On Ok or Apply it
+ * copies the edited values back to Common and saves them under the General and Event sections of
+ * the ini file; Ok then closes the dialog, Apply leaves it open. Only the constructor fills the
+ * controls, so each dialog instance starts with Common as it was when the dialog was created.
+ * Cancel and Esc close the dialog without touching Common or the file, so they drop the changes
+ * made since the last Apply but do not undo what Apply has stored.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,7 @@
 		private System.Windows.Forms.CheckBox ckAlarm;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnApply;
 
 		/// <summary>
 		/// Each Common value must lie between 0 and the Maximum set in InitializeComponent (100000
@@ -56,7 +58,7 @@
 			m_oMain = oMain;
 
 			// Item order matters: index 0 means the call manager source and index 1 the event
-			// manager source, both here and in btnOk_Click.
+			// manager source, both here and in saveSettings.
 			cbSource.Items.Add("Call manager");
 			cbSource.Items.Add("Event manager");
 			nudEventMaxLine.Value = Common.EVENT_MONITOR_MAX_LINE;
@@ -73,6 +75,20 @@
 			// is saved as 4.
 			ckIpv6.Checked = Common.EVENT_IP_VERSION == 6;
 			ckAlarm.Checked = Common.ALARM;
+
+			// Subscribed only after the controls are filled, so that filling them does not enable
+			// Apply. The number boxes use TextChanged because ValueChanged waits until typed digits
+			// are validated, normally on leaving the box, and a disabled button cannot take the focus.
+			nudEventMaxLine.TextChanged += new System.EventHandler(setting_Changed);
+			nudTraceMaxLine.TextChanged += new System.EventHandler(setting_Changed);
+			ckEventSave.CheckedChanged += new System.EventHandler(setting_Changed);
+			nudLogDelete.TextChanged += new System.EventHandler(setting_Changed);
+			cbSource.SelectedIndexChanged += new System.EventHandler(setting_Changed);
+			nudEventPort.TextChanged += new System.EventHandler(setting_Changed);
+			tbEmHost.TextChanged += new System.EventHandler(setting_Changed);
+			nudEmPort.TextChanged += new System.EventHandler(setting_Changed);
+			ckIpv6.CheckedChanged += new System.EventHandler(setting_Changed);
+			ckAlarm.CheckedChanged += new System.EventHandler(setting_Changed);
 		}
 
 		/// <summary>
@@ -108,6 +124,7 @@
 			this.ckAlarm = new System.Windows.Forms.CheckBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.tcConfig.SuspendLayout();
 			this.tpGeneral.SuspendLayout();
 			this.tpEvent.SuspendLayout();
@@ -204,6 +221,15 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnApply
+			// 
+			this.btnApply.Enabled = false;
+			this.btnApply.Location = new System.Drawing.Point(8, 216);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.TabIndex = 3;
+			this.btnApply.Text = "Apply";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+			// 
 			// ConfigurationFrm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -212,6 +238,7 @@
 			this.Controls.Add(this.tcConfig);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnApply);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -227,10 +254,14 @@
 		#endregion
 
 		/// <summary>
+		/// Copies the controls to Common and writes the ini file, for both Ok and Apply.
 		/// Common is assigned before the file is written. If writing fails, the new values stay in
 		/// effect for this session, the dialog remains open and the file keeps the old ones.
 		/// </summary>
-		private void btnOk_Click(object sender, System.EventArgs e)
+		/// <returns>
+		/// true when the file was written, false when writing failed and the error was shown.
+		/// </returns>
+		private bool saveSettings()
 		{
 			Common.EVENT_MONITOR_MAX_LINE = (int)nudEventMaxLine.Value;
 			Common.TRACE_MONITOR_MAX_LINE = (int)nudTraceMaxLine.Value;
@@ -262,11 +293,40 @@
 			{
 				Debug.println(ex.ToString());
 				MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
+		private void btnOk_Click(object sender, System.EventArgs e)
+		{
+			// Setting DialogResult closes the modal dialog. btnOk has no DialogResult of its own,
+			// so a failed save leaves the dialog open.
+			if (saveSettings())
+				this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Saves like Ok but keeps the dialog open. After a failed save the button stays enabled,
+		/// so the user can try again.
+		/// </summary>
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			if (!saveSettings())
 				return;
-			}
-			// Setting DialogResult closes the modal dialog. btnOk has no DialogResult of its own,
-			// so the error path above leaves the dialog open.
-			this.DialogResult = DialogResult.OK;
+			// The host is stored trimmed; show it the way it was stored.
+			tbEmHost.Text = Common.EM_HOST;
+			// This comes last because the line above, and reading a number box that was just typed
+			// in, can raise TextChanged and so enable the button again.
+			btnApply.Enabled = false;
+		}
+
+		/// <summary>
+		/// Handles a change in any of the setting controls: there is now something to apply.
+		/// </summary>
+		private void setting_Changed(object sender, System.EventArgs e)
+		{
+			btnApply.Enabled = true;
 		}
 	}
 }
